When the controller answers a memo page with a one-byte reply, that page is skipped and its stored memos play no part in the result. Keep the stored memos for such a page and keep later pages in their own positions, so applying a read cannot blank or misplace texts.

Both read loops decode a page only when SendBytes.Count() is not 1. A one-byte reply is treated as carrying no memo data, and nothing else happens for that page. The items in TmpMemoList that belong to it keep whatever a fresh container holds, probably an empty text, and the positions c and memoIndex stay where they were, since they probably advance only as slots are decoded. If the user then accepts the result, the stored texts for that page are probably overwritten with blanks, and any following page of the same list lands one page too early.

Take a 64-item list whose first page gets a one-byte reply and whose second page is decoded normally. Under the present lines c is still 0 when the second page arrives, so its memos go to items 0 to 31 and items 32 to 63 stay untouched. With the new branch, items 0 to 31 receive the texts from TmpMemoList_All, c reaches 32, and the second page fills items 32 to 63.

I could stop the whole read on a one-byte reply, but that throws away pages that did arrive, and the present code already chooses to carry on. Advancing the position alone would fix the shift yet still leave blanks to be applied. Copying the stored memos solves both, and because the copied texts equal the stored ones, a skipped page gives no reason to report a difference. The request text and the decoding condition for longer replies stay as they are.

The copy has to stop at the end of the list, so a 16-item list takes 16 texts and not 32. Group 14 needs one step more: its names live in ID_Name.Memo of MiOX_ID_Data, so the carried-over name must be written there too, otherwise the ID names would still be lost. A test should pin down a one-byte reply on a first, middle and last page, on a 16-item list, and on group 14.

@@ -182,8 +182,17 @@
                                             string MsgOut = "@R64" + CntTypeNo.ToString("X2") + (j + 1).ToString("X2") + "\r\n";
                                             Byte[] SendBytes = CTSearchClass.SendData_Byte(stream, MotoData.m_CommonData.TabDisplayData.DisplayNo, MsgOut, true);
                                             // A one-byte reply is treated as carrying no memo
-                                            // data, and this page is not decoded.
-                                            if (SendBytes.Count() != 1)
+                                            // data, and this page is not decoded; its items keep
+                                            // the stored memos, and c still moves past them.
+                                            if (SendBytes.Count() == 1)
+                                            {
+                                                for (int i = 0; i < 32 && c < TmpMemoList.Count; i++)
+                                                {
+                                                    TmpMemoList[c].Memo = TmpMemoList_All[c].Memo;
+                                                    c++;
+                                                }
+                                            }
+                                            else
                                             {
                                                 //フォーマットチェック
                                                 if (SendBytes[8] == 0x0d && SendBytes[9] == 0x0a)
@@ -297,7 +306,18 @@
                                                 // The same one-byte and CR LF checks, and the same
                                                 // 32-byte slot layout, are used as in the EldaRa
                                                 // loop.
-                                                if (SendBytes.Count() != 1)
+                                                if (SendBytes.Count() == 1)
+                                                {
+                                                    for (int i = 0; i < 32 && memoIndex < TmpMemoList.Count; i++)
+                                                    {
+                                                        TmpMemoList[memoIndex].Memo = TmpMemoList_All[memoIndex].Memo;
+                                                        // The ID names are also held in ID_Name.
+                                                        if (CntTypeNo == 14)
+                                                            TmpIOData.MiOX_ID_Data[memoIndex].ID_Name.Memo = TmpMemoList[memoIndex].Memo;
+                                                        memoIndex++;
+                                                    }
+                                                }
+                                                else
                                                 {
                                                     //フォーマットチェック
                                                     if (SendBytes[8] == 0x0d && SendBytes[9] == 0x0a)
